LinkDetails writes down fourteen of its values twice: once as a private field and again as a property that only hands the field back and forth, while KpiSetting is already a single line. The field names follow several conventions, and a reader has to match _linkUrl, _LinkReportId and _selected_columns to their properties by eye. Each value should be declared in one place and in one style, so that reading or extending the class is straightforward. Callers must notice nothing: the same constructors, argument names, property names, defaults and JSON. Comments that speak of the fields should stay accurate.

The class is a plain carrier of values, yet most of its bulk is plumbing. Data, Class, LinkUrl and the eleven others each have a private field, and each property is a pair of expression bodies that read the field and write it back. No accessor validates, converts or raises anything. KpiSetting, a few lines below AppConfigurations, shows the short form the language offers for exactly this situation, so the class currently mixes two styles for one job.

The cost is in upkeep and not in behaviour. Adding a value in the long style means a field, a property that names the field twice and, if the constructor takes it, an assignment to the field. The compiler cannot tell when a getter returns one string field and its setter writes another, because both have the same type. None of the present fourteen pairs is crossed, but that has to be verified by reading each one.

The field names make that reading slower than it should be. There is _linkUrl in camel case, _reportid in lower case, _LinkReportId and _IsMaximize in Pascal case, and _selected_columns_labels with extra underscores. They match their properties only loosely. Renaming the fields to one convention would tidy the look while keeping the duplication, so I prefer to drop the fields altogether and let the compiler supply the storage.

The opposite unification, giving KpiSetting and its companions explicit fields as well, would also yield one style. It would add more of the code that carries no information, so I rule it out. Explicit fields would be worth keeping if some setter had to do work, such as trimming a string or rejecting a negative id, but nothing here does, and introducing such checks would alter what callers get.

The constructor needs the most care. It assigns to the fields today, so it has to assign to the properties instead. Eight parameters differ from their property at least in case, for example linkurl and LinkUrl, or className and Class. Six have exactly the property's name: IsMaximize, LinkReportId, Selected_Columns, CssProperty, Selected_Columns_Labels and KpiHeight. Inside the constructor the bare name means the parameter, so those six must be written with this in front.

Leaving out the qualifier would be a quiet mistake. A line reading IsMaximize = IsMaximize compiles with no more than a warning and copies the parameter onto itself. I want one short comment above the assignments saying so, because someone tidying the code later could easily take the qualifier for noise. Renaming the parameters would avoid the clash, but it would break any caller that uses named arguments, so the signature stays exactly as it is.

Take a call that passes 7 for reportid, true for IsMaximize, 12 for LinkReportId, "a,b" for Selected_Columns and "200px" for KpiHeight. Today these land in _reportid, _IsMaximize, _LinkReportId, _selected_columns and _kpiheight, and the properties return 7, true, 12, "a,b" and "200px". With direct assignment to the properties the same five values come back. With the qualifier forgotten, IsMaximize would read false, LinkReportId 0, and the two strings null, while ReportId would still be 7.

The parameterless constructor is the other path. After it, Data is null, ReportId is 0, IsMaximize is false and AppConfigurations is null, since the fields start at their type's default. Automatic storage starts at the same defaults, so I add no initialisers; an empty list for AppConfigurations might look friendlier but would be a visible difference. Callers in the layout managers build an empty LinkDetails and then set properties such as ReportName and CssProperty one by one, which keeps working because every property stays publicly settable.

The header comment says that ToString serializes the whole object to JSON, so the output deserves thought. System.Text.Json works from public properties by default and ignores private fields, so removing the fields takes nothing out of the text. Property names have to stay, including the underscores in Selected_Columns. I also keep the properties in their present order, because the serializer normally follows declaration order and a caller may compare or store the string.

Several comments lean on the fields and would become wrong or homeless. The explanation of how the report id differs from the linked report's id hangs on _reportid and mentions _LinkReportId; it is worth keeping, so it moves to ReportId and refers to LinkReportId. The header's remark about five extra auto-properties stops distinguishing anything once all of them are of that kind, so it should simply say that five of them cover the KPI setting and the rest.

The constructor's summary compares the argument order with the order of the fields. Measured against the properties, the only departure is appConfigurations: as an argument it sits between Selected_Columns and CssProperty, while the property comes after KpiHeight. KpiHeight following Selected_Columns_Labels is the same in both, so that part of the sentence no longer describes a mismatch and should go. The warning about adjacent strings in a misordered call still holds and stays.

A test should construct an object with fourteen distinct values and check each property, with IsMaximize true and LinkReportId non-zero so that a self-assignment cannot hide behind a default. A second should set every property on an empty instance and read it back. A third could compare the ToString text with a fixed expected string, which pins both names and order. The one thing still to be checked elsewhere is whether any code reaches the private fields by reflection; that is probably not the case, since the properties already expose everything.

@@ -1,7 +1,7 @@
 /*
  * Describes a linked KPI or report tile: its data and CSS class as strings, a link URL, two report
  * ids, colour, icon, maximize flag, selected columns with their labels, height and app
- * configurations. Everything is a settable property with no checks. Five extra auto-properties
+ * configurations. Everything is a settable auto-property with no checks. Five of them
  * cover the KPI setting, script, static script path, custom HTML and date-filter flag. These are
  * never set by a constructor. ToString serializes the whole object, the extra properties included,
  * to JSON.
@@ -14,86 +14,66 @@
 {
     public class LinkDetails
     {
-        private string _data;
-
-        private string _class;
-
-        private string _linkUrl;
-
-        /// <summary>
-        /// Id of the report this tile shows, kept apart from _LinkReportId, which names the report
-        /// the tile links to.
-        /// </summary>
-        private long _reportid;
-
-        private string _reportname;
-        private string _color;
-
-        private string _icon;
-        private bool _IsMaximize;
-        private long _LinkReportId;
-        private string _selected_columns;
-
-        private string _cssproperty;
-        private string _kpiheight;
-        private string _selected_columns_labels;
-
-        private List<AppConfiguration> _AppConfigurations;
         public LinkDetails()
         {
         }
 
         /// <summary>
-        /// Takes fourteen positional arguments in an order that does not follow the fields:
-        /// appConfigurations sits between Selected_Columns and CssProperty, and KpiHeight comes
-        /// after Selected_Columns_Labels. Several are adjacent strings, so a misordered call still
+        /// Takes fourteen positional arguments in an order that does not quite follow the properties:
+        /// appConfigurations sits between Selected_Columns and CssProperty, while the property comes
+        /// after KpiHeight. Several are adjacent strings, so a misordered call still
         /// compiles. KpiSetting, Js, StaticJsPath and CustomHtml stay null and DateFilterApplied
         /// stays false until a caller sets them.
         /// </summary>
         public LinkDetails(string data, string className, string linkurl, long reportid, string reportname, string color, string icon, bool IsMaximize, long LinkReportId, string Selected_Columns, List<AppConfiguration> appConfigurations, string CssProperty, string Selected_Columns_Labels,string KpiHeight)
         {
-            _data = data;
-            _class = className;
-            _linkUrl = linkurl;
-            _reportid = reportid;
-            _reportname = reportname;
-            _color = color;
-            _icon = icon;
-            _IsMaximize = IsMaximize;
-            _AppConfigurations = appConfigurations;
-            _LinkReportId = LinkReportId;
-            _selected_columns = Selected_Columns;
-            _selected_columns_labels = Selected_Columns_Labels;
-            _cssproperty = CssProperty;
-            _kpiheight = KpiHeight;
+            // Six parameters have exactly a property's name; without "this" they would assign to themselves.
+            Data = data;
+            Class = className;
+            LinkUrl = linkurl;
+            ReportId = reportid;
+            ReportName = reportname;
+            Color = color;
+            Icon = icon;
+            this.IsMaximize = IsMaximize;
+            AppConfigurations = appConfigurations;
+            this.LinkReportId = LinkReportId;
+            this.Selected_Columns = Selected_Columns;
+            this.Selected_Columns_Labels = Selected_Columns_Labels;
+            this.CssProperty = CssProperty;
+            this.KpiHeight = KpiHeight;
         }
 
-        public string Data { get => _data; set => _data = value; }
+        public string Data { get; set; }
 
-        public string Class { get => _class; set => _class = value; }
+        public string Class { get; set; }
 
-        public string LinkUrl { get => _linkUrl; set => _linkUrl = value; }
+        public string LinkUrl { get; set; }
 
-        public long ReportId { get => _reportid; set => _reportid = value; }
+        /// <summary>
+        /// Id of the report this tile shows, kept apart from LinkReportId, which names the report
+        /// the tile links to.
+        /// </summary>
+        public long ReportId { get; set; }
 
-        public string ReportName { get => _reportname; set => _reportname = value; }
-        public string Color { get => _color; set => _color = value; }
+        public string ReportName { get; set; }
+        public string Color { get; set; }
 
-        public string Icon { get => _icon; set => _icon = value; }
-        public bool IsMaximize { get => _IsMaximize; set => _IsMaximize = value; }
-        public long LinkReportId { get => _LinkReportId; set => _LinkReportId = value; }
+        public string Icon { get; set; }
+        public bool IsMaximize { get; set; }
+        public long LinkReportId { get; set; }
 
         /// <summary>
         /// The column selection and its labels are single strings, so any splitting into separate
         /// columns happens outside this class.
         /// </summary>
-        public string Selected_Columns { get => _selected_columns; set => _selected_columns = value; }
+        public string Selected_Columns { get; set; }
 
-        public string CssProperty { get => _cssproperty; set => _cssproperty = value; }
-        public string Selected_Columns_Labels { get => _selected_columns_labels; set => _selected_columns_labels = value; }
-        public string KpiHeight { get => _kpiheight; set => _kpiheight = value; }
+        public string CssProperty { get; set; }
+        public string Selected_Columns_Labels { get; set; }
+        public string KpiHeight { get; set; }
 
-        public List<AppConfiguration> AppConfigurations { get => _AppConfigurations; set => _AppConfigurations = value; }
+        public List<AppConfiguration> AppConfigurations { get; set; }
 
         // The KPI widget's setting, script, static script path, custom html and date-filter flag.
         public string KpiSetting { get; set; }
